The rules for storing colors in worksheet JSON are spelled out separately for the page text color, the page formula color, and the region text and background colors. Each spot repeats the R, G, B, A order when saving, and the four-value length check and channel indexing when loading. A slip in any one would silently swap channels or drop a color for that field only. Please have these rules stated once and used by all four colors. Saved files must keep exactly the same content, and existing files must load exactly as they do now.

Four colors pass through the DTOs handled here: the page's default text color, its default formula color, and the optional text and background overrides on a region. Each is stored as a float array holding R, G, B and A. Only a comment on the page's default text color states that order, and nothing in the code states it as a rule for all four. Beyond that comment it exists only as eight hand-written expressions, four that build an array and four that take one apart, and they agree because somebody typed them consistently.

The saving side has two shapes. FromPageSettings compares each default color with MathColor.Black and builds the array only when they differ, naming the settings property four times in one long line. FromRegion checks HasValue, copies Value into a local and builds the array from that, once per override. The condition differs between the two, but the array built at the end is the same.

The loading side is more uniform. All four places test that the array is not null, test that its length is exactly 4, and pass elements 0 to 3 to the MathColor constructor. An array that fails the test is ignored, so the target keeps whatever value it already has. That leniency is deliberate, since the comment in ToPageSettings says arrays of any other length leave the PageSettings default in place, and I have to preserve it.

The trouble with this repetition is how quietly it can go wrong. All the channels are floats, so swapping two indexes in one of those lines still compiles and still loads, and the only symptom is a wrong color on one kind of field. If the length check is altered in one place, one color starts rejecting arrays that the other three accept. I see no such mistake in the present lines. The reason to act is that the code offers no single place where the rule can be read or checked.

I want one small internal static class, DtoColor, that owns the array convention in both directions. ToArray takes an optional color and returns null when it is unset. FromArray takes an optional array and returns null when it is missing or has the wrong length. ToArrayUnlessDefault covers the page case, where a color close enough to a given default is left out. The comparison now called ColorsEqual is used for exactly that purpose, so it moves along and stops being a private detail of PageSettingsDto.

One alternative is to change the DTO properties from float arrays to MathColor and attach a JSON converter. That would also centralize the rule, but it changes the type of public properties and puts the stored format in the hands of new converter code. A malformed array would then have to be tolerated inside the converter, where throwing is the natural response. Keeping the arrays on the DTOs and sharing only the conversion is a much smaller step, and the JSON shape is not in play at all.

Another option is to put the conversions on MathColor itself. I prefer not to, because the array is purely a storage concern and MathColor probably serves drawing and editing code that has no interest in it. A private helper inside PageSettingsDto would not do either, as RegionDto needs the same rules. A separate internal class next to the DTOs is reachable from both and adds nothing to the public surface.

On the saving side the assignments can become unconditional. Both DTOs declare these properties as nullable arrays without an initializer, so they are already null when the present conditions skip the assignment. Writing null from ToArray or ToArrayUnlessDefault leaves the DTO in the same state. The locals named c and the two HasValue blocks in FromRegion then have no further purpose, and each color takes a single line.

On the loading side I keep an explicit condition. It is tempting to write the region colors as a direct assignment of the FromArray result, but that would overwrite whatever a new Region starts with whenever the file has no color. The overrides probably start as null, in which case nothing would differ, yet I do not want the refactoring to rest on that. Matching the result against a non-null pattern and assigning only on success gives the same behavior as today for pages and regions alike. The pattern variables stay in scope for the rest of the method, so they need distinct names within each one.

Take a region whose text color has R 0.2, G 0.4, B 0.6 and A 1. Under the present lines HasValue is true and the DTO receives the array 0.2, 0.4, 0.6, 1. Under the new lines ToArray sees a set color and returns the same four values in the same order. On loading, the old check accepts the length of 4 and constructs the color from the elements in order, and FromArray does exactly that too. If the stored array has only 0.2, 0.4, 0.6, the old check fails and the region is untouched; FromArray returns null, the pattern does not match, and the region is again untouched.

The near-default comparison needs the same care. The present test is strict: every channel must differ by less than 0.001. Suppose the default has a red channel of 0.5 and the other channels agree. A red of 0.5005 counts as equal and the color is omitted, while 0.502 does not and the array is written. The new comparison applies the same strict bound to each channel through one small function, so both inputs give the same outcome. A channel that is not a number still fails the less-than test and so still counts as different. I keep the System.Math qualification that the present comparison uses, because the project has its own Math namespace that would otherwise get in the way.

Which default applies stays the decision of the page code. FromPageSettings continues to name MathColor.Black and passes it in, so the shared class knows how to compare but not what a page considers normal. Region overrides do not go through that comparison at all, and they must not: a region explicitly set to black has to be stored as black, because it may sit on a page whose default text color is something else. Having two separately named operations makes that distinction clearer than it is at present.

Callers should notice nothing. Worksheets are copied by serializing and deserializing them, project saving relies on the same round trip, and the existing tests expect an untouched sample file to verify after loading. All of that depends on the stored values being unchanged, which is why I treat the array contents, the omission rule and the tolerance for bad lengths as fixed. No property is renamed or retyped, and the only member that disappears is a private one.

For tests, a round trip with four distinct channel values is the valuable case, because a gray color would hide a swapped index. It should cover both page defaults and both region overrides. Beyond that I would pin a three-element array being ignored on load, a page color within the tolerance being left out, one just outside it being kept, and an explicitly black region override surviving the trip. These go through public members, so they can be written against the present behavior first and must hold unchanged afterwards.

@@ -328,6 +328,64 @@
 
         return worksheet;
     }
+}
+
+/// <summary>
+/// Converts colors to and from the R, G, B, A arrays that the DTOs store. Page and region colors
+/// both go through here, so the channel order and the length check are stated only once.
+/// </summary>
+internal static class DtoColor
+{
+    /// <summary>
+    /// Number of values in a stored color.
+    /// </summary>
+    private const int ChannelCount = 4;
+
+    /// <summary>
+    /// Two channels count as equal while they differ by less than this.
+    /// </summary>
+    private const float ChannelTolerance = 0.001f;
+
+    /// <summary>
+    /// Returns null for an unset color, which leaves the DTO property unset as well.
+    /// </summary>
+    public static float[]? ToArray(MathColor? color)
+    {
+        if (!color.HasValue)
+            return null;
+
+        var c = color.Value;
+        return new[] { c.R, c.G, c.B, c.A };
+    }
+
+    /// <summary>
+    /// Returns null when the color matches the default closely enough not to be stored.
+    /// </summary>
+    public static float[]? ToArrayUnlessDefault(MathColor color, MathColor defaultColor) =>
+        ColorsEqual(color, defaultColor) ? null : ToArray(color);
+
+    /// <summary>
+    /// Returns null for a missing array or one of any length other than four, so the caller can
+    /// keep the value it already has.
+    /// </summary>
+    public static MathColor? FromArray(float[]? channels)
+    {
+        if (channels == null || channels.Length != ChannelCount)
+            return null;
+
+        return new MathColor(channels[0], channels[1], channels[2], channels[3]);
+    }
+
+    /// <summary>
+    /// Each channel must differ by less than 0.001, so a channel off by 0.0005 counts as equal and
+    /// one off by 0.002 does not.
+    /// </summary>
+    private static bool ColorsEqual(MathColor a, MathColor b) =>
+        ChannelsEqual(a.R, b.R) && ChannelsEqual(a.G, b.G) &&
+        ChannelsEqual(a.B, b.B) && ChannelsEqual(a.A, b.A);
+
+    private static bool ChannelsEqual(float a, float b) =>
+        System.Math.Abs(a - b) < ChannelTolerance;
 }
 
 /// <summary>
@@ -386,10 +444,8 @@
         // A default color close enough to black is not written, so on load it keeps whatever a new
         // PageSettings holds.
         var defaultColor = MathColor.Black;
-        if (!ColorsEqual(settings.DefaultTextColor, defaultColor))
-            dto.DefaultTextColor = new[] { settings.DefaultTextColor.R, settings.DefaultTextColor.G, settings.DefaultTextColor.B, settings.DefaultTextColor.A };
-        if (!ColorsEqual(settings.DefaultFormulaColor, defaultColor))
-            dto.DefaultFormulaColor = new[] { settings.DefaultFormulaColor.R, settings.DefaultFormulaColor.G, settings.DefaultFormulaColor.B, settings.DefaultFormulaColor.A };
+        dto.DefaultTextColor = DtoColor.ToArrayUnlessDefault(settings.DefaultTextColor, defaultColor);
+        dto.DefaultFormulaColor = DtoColor.ToArrayUnlessDefault(settings.DefaultFormulaColor, defaultColor);
         // Header and footer are saved even when empty, so a cleared one stays cleared. On load, an
         // absent header or footer leaves the PageSettings default.
         if (settings.Header != null)
@@ -420,23 +476,15 @@
             CustomHeightMm = CustomHeightMm ?? 297
         };
         // Arrays of any length other than four are ignored, leaving the PageSettings default.
-        if (DefaultTextColor != null && DefaultTextColor.Length == 4)
-            settings.DefaultTextColor = new MathColor(DefaultTextColor[0], DefaultTextColor[1], DefaultTextColor[2], DefaultTextColor[3]);
-        if (DefaultFormulaColor != null && DefaultFormulaColor.Length == 4)
-            settings.DefaultFormulaColor = new MathColor(DefaultFormulaColor[0], DefaultFormulaColor[1], DefaultFormulaColor[2], DefaultFormulaColor[3]);
+        if (DtoColor.FromArray(DefaultTextColor) is { } textColor)
+            settings.DefaultTextColor = textColor;
+        if (DtoColor.FromArray(DefaultFormulaColor) is { } formulaColor)
+            settings.DefaultFormulaColor = formulaColor;
         // Absent header or footer objects keep the defaults of a new PageSettings.
         if (Header != null) settings.Header = Header.ToContent();
         if (Footer != null) settings.Footer = Footer.ToContent();
         return settings;
     }
-
-    /// <summary>
-    /// Each channel must differ by less than 0.001, so a channel off by 0.0005 counts as equal and
-    /// one off by 0.002 does not.
-    /// </summary>
-    private static bool ColorsEqual(MathColor a, MathColor b) =>
-        System.Math.Abs(a.R - b.R) < 0.001f && System.Math.Abs(a.G - b.G) < 0.001f &&
-        System.Math.Abs(a.B - b.B) < 0.001f && System.Math.Abs(a.A - b.A) < 0.001f;
 }
 
 /// <summary>
@@ -553,16 +601,8 @@
         {
             dto.MathEditorRoot = MathElementDto.FromElement(region.MathEditor.Root);
         }
-        if (region.TextColor.HasValue)
-        {
-            var c = region.TextColor.Value;
-            dto.TextColor = new[] { c.R, c.G, c.B, c.A };
-        }
-        if (region.BackgroundColor.HasValue)
-        {
-            var c = region.BackgroundColor.Value;
-            dto.BackgroundColor = new[] { c.R, c.G, c.B, c.A };
-        }
+        dto.TextColor = DtoColor.ToArray(region.TextColor);
+        dto.BackgroundColor = DtoColor.ToArray(region.BackgroundColor);
         // Image bytes are written only for Image regions that have data; the pixel sizes and
         // aspect ratio travel only together with them.
         if (region.Type == RegionType.Image && region.ImageData != null)
@@ -635,10 +675,10 @@
                 ReplaceEditorRoot(region.MathEditor, restoredRow);
             }
         }
-        if (TextColor != null && TextColor.Length == 4)
-            region.TextColor = new MathColor(TextColor[0], TextColor[1], TextColor[2], TextColor[3]);
-        if (BackgroundColor != null && BackgroundColor.Length == 4)
-            region.BackgroundColor = new MathColor(BackgroundColor[0], BackgroundColor[1], BackgroundColor[2], BackgroundColor[3]);
+        if (DtoColor.FromArray(TextColor) is { } textColor)
+            region.TextColor = textColor;
+        if (DtoColor.FromArray(BackgroundColor) is { } backgroundColor)
+            region.BackgroundColor = backgroundColor;
         // Invalid Base64 makes Convert.FromBase64String throw, which aborts the whole worksheet
         // load. Missing sizes load as 0 and a missing aspect ratio as 1.0.
         if (region.Type == RegionType.Image && !string.IsNullOrEmpty(ImageDataBase64))
